While a save of the daily rules is running, Escape and the view's own close button refuse to close the host window, but the title bar button and Alt+F4 still close it. The view is then unloaded and its model disposed mid-save, and the user never learns whether the save went through. The host window should stay open for as long as a save is running, whichever way it is asked to close, including from code. Once no save is running, or the view has no rules model, closing should work exactly as it does today.

The view already has a rule that the host window must not go away during a save, but it applies that rule only to the requests it receives itself. OnClose returns when Presentation?.Model.IsSaving is anything but false, and the Escape branch runs only when presentation.Model.IsSaving is false. Both checks sit in front of a call to Close on the window, so they protect nothing when the request arrives by another road.

The title bar button, Alt+F4 and the system menu all go straight to the window. Nothing in the view listens to the window, so these requests succeed whatever IsSaving says. Closing normally unloads the view, and Detach then disposes the presentation model and clears Presentation while the save is still under way. The save itself may well finish, but whatever it has to report, success or failure, no longer has a place to appear.

The one point every request passes through is the window's Closing event, which can be cancelled. If the view handles that event and sets Cancel while a save is running, the title bar, Alt+F4 and a Close call from code all meet the same answer. I prefer this to catching Alt+F4 in OnKeyDown, because that would still miss the title bar button and would only work while keyboard focus is inside the view.

Putting the guard in the code that creates the window is the other candidate. The view is created for account rules, for groups and for templates, so the same handler would be needed three times and would be easy to forget in a fourth place. The view already owns the rule and already knows the model, so the rule belongs here.

The subscription should live exactly as long as the presentation model. Attach runs on load, when Window.GetWindow(this) can find the host, and it does nothing if Presentation is already set, so a second Loaded cannot subscribe twice. I keep the window in a field because by the time Detach runs the view may already be out of the tree, and looking the window up again could give null or a different window. Detach removes the handler from the remembered window before it disposes the model. A changed data context goes through the same pair, so the handler never outlives the model it asks about.

Take a save in progress, with IsSaving true, and the user pressing Alt+F4. Under the present lines the Escape condition and the check in OnClose are never consulted, and the window closes. Under the new lines the Closing handler sees a running save, sets Cancel to true, and the window stays. With IsSaving false the handler leaves Cancel as it finds it, so the window closes as before, and a cancellation made by some other handler is not undone.

The condition is now needed in three places, so I give it one name, a small property that is true only when there is a model and it is saving. The case without a model needs care here. Today Presentation?.Model.IsSaving != false is also true when Presentation is null, so the button does nothing then. I keep that by testing for null separately in OnClose. The window guard must go the other way: with no model there is no save to protect, and refusing to close would leave the user stuck. The property gives false for null, and in that state the handler is not attached anyway.

I considered remembering a refused request and closing the window as soon as the save ends. That would also close it after a failed save, just when the user needs to read what went wrong, and it would make the title bar behave differently from Escape, which is simply ignored during a save. Refusing and letting the user ask again is the smaller and more consistent behaviour. Application shutdown is not held up either, since WPF ignores a cancelled Closing event once Shutdown has been called.

One consequence has to be checked outside this class. A Close call from code is now refused during a save as well, and so is setting DialogResult on a modal window. If some caller closes the window on a success signal that the view model raises before it resets IsSaving, that close would be cancelled. The signal probably comes after the reset, but the order should be confirmed for the account, group and template dialogs before this goes out.

A test should host the view in a window, with a model whose save can be held open, and call Close on the window. During the save the window must remain open and Presentation must still be set; after the save ends, the same call must close it. Two further cases are worth pinning down: a window whose data context is not a rules model still closes from the title bar, and after the data context is replaced, the old model's running save no longer blocks the window.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DailyRulesPresentationModel built from a DailyEntryRulesViewModel data context for as
  * long as the view is loaded, and disposes it on unload or when the data context changes. Ctrl+S
- * runs the save command when allowed; Escape and OnClose close the host window unless a save is
- * running.
+ * runs the save command when allowed; Escape and OnClose close the host window. While a save is
+ * running the host window stays open, whichever way it is asked to close.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -26,6 +27,13 @@
         private set => SetValue(PresentationProperty, value);
     }
 
+    // The window whose Closing event is handled; set only while Presentation is set. It is kept
+    // because the view may already have left the window when Detach runs.
+    private Window _hostWindow;
+
+    // False without a model, since there is no save to wait for then.
+    private bool IsSaveRunning => Presentation?.Model.IsSaving == true;
+
     public DailyRulesView()
     {
         InitializeComponent();
@@ -44,21 +52,39 @@
 
     private void Attach()
     {
-        if (Presentation is null && DataContext is DailyEntryRulesViewModel model)
-            Presentation = new DailyRulesPresentationModel(model);
+        if (Presentation is not null || DataContext is not DailyEntryRulesViewModel model)
+            return;
+
+        Presentation = new DailyRulesPresentationModel(model);
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow is not null)
+            _hostWindow.Closing += OnHostWindowClosing;
     }
 
     private void Detach()
     {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.Closing -= OnHostWindowClosing;
+            _hostWindow = null;
+        }
+
         Presentation?.Dispose();
         Presentation = null;
     }
 
+    // Covers the requests that never reach the view, such as the title bar button and Alt+F4.
+    // Cancel is only ever set, so a cancellation by another handler is kept.
+    private void OnHostWindowClosing(object sender, CancelEventArgs args)
+    {
+        if (IsSaveRunning)
+            args.Cancel = true;
+    }
+
     private void OnClose(object sender, RoutedEventArgs args)
     {
-        // Using != false also returns when Presentation is null, so closing needs a model that is
-        // not saving.
-        if (Presentation?.Model.IsSaving != false)
+        // Closing from here needs a model that is not saving.
+        if (Presentation is null || IsSaveRunning)
             return;
 
         Window.GetWindow(this)?.Close();
@@ -80,7 +106,7 @@
             return;
         }
 
-        if (args.Key == Key.Escape && presentation.Model.IsSaving is false)
+        if (args.Key == Key.Escape && !IsSaveRunning)
         {
             args.Handled = true;
             Window.GetWindow(this)?.Close();
